One test currently checks whole-graph export, both flattened tables, the empty export and the written schema, so the first failure hides everything after it. Some of its checks are also weak: the empty-export loop passes if no tables come back, only one "Orders" row is checked for its customer, and nothing checks which products reach "Lines". Give each of these areas its own test over the same graph, replacing the combined one. Make the checks identify tables, relations and rows by their names and values. No existing check may be lost.

The test ExportAsDataSet_GivesTablesRelationsFlattenedTablesAndSchema builds one graph, configures one exporter and then works through several export features in a single body. MSTest stops a test at its first failed assertion. If the child rows of "Customer-Order" come out wrong, I learn nothing about the flattened tables, the empty export or the schema. The name of the failed test does not help either, because it lists everything at once.

The second need is that several assertions accept results that are plainly wrong. The clearest is the empty export. The loop goes over the Tables of ExportAsDataSet("Empty", true) and asserts zero rows in each. If the exporter returned a DataSet with no tables at all, the loop body would never run and the check would pass. Yet the comment above it promises every table, with no rows.

The flattened tables have the same kind of gap. For "Orders" the test asserts two rows and then reads Customer_Name from Rows[1] only. Suppose the exporter gives row 0 with Customer_Name DBNull and row 1 with "C". The present lines pass. If each row is checked, row 0 fails, because DBNull is not "C". The present lines also never ask which orders the two rows hold, so the same order twice would pass as well.

For "Lines" the test checks the row count, then Order_Reference and Customer_Name per row. Those two columns hold "O1" and "C" in every correct row, so they cannot tell the lines apart. Take a table with product P1 in both rows: two rows, both "O1", both "C", and the present lines are satisfied. Comparing the set of OrderLine_Product values with P1 and P2 rejects it. That matters here because the table is filled from several overlapping sources, and a fault in removing duplicates would probably show as one line repeated and another lost.

I want five tests over one shared graph. The setup is too long to repeat five times, so the existing construction becomes a TestInitialize method, CreateGraph, which leaves the exporter in a field. The entity-table test also needs the ObjectID of the order with lines for Rows.Find, so that order goes into a second field. MSTest makes a new instance of the class for each test and runs the initialiser on it, so no test sees an exporter another test has used.

The alternative is a factory method that returns the exporter and hands back the order through an out parameter. Only one of the five tests needs the order, so the other four would declare a variable just to ignore it. The price of the initialiser is that it also runs before the key-fields test, which keeps using its own entities and its own local exporter. That is a little wasted work and does not touch what that test asserts. I accept it.

The entity-table test keeps the assertion on two child orders and adds that their Reference values are O1 and O2. It keeps the lookup by primary key and the comparison of the two products. The G6 marker stays with this test, since it is the direct successor of the start of the combined one; I do not know whether anything searches for that marker, so I leave its text as it is.

The empty export gets the check that closes the hole: the five table names and both relation names must be present before the loop asserts zero rows. With a DataSet that has no tables, the present loop passes, while the new name comparison sees an empty list against Customer, Order, OrderLine, Lines and Orders and fails. I also assert that the DataSet is called "Empty", because the comment says the export happens under that name. The test runs a filled export first, as the combined test does, so rows left over from an earlier export would still be caught.

The schema test needs care over its order of calls. Today the schema is written after a plain export and after the one called "Empty", and the name read back is expected to be "EntityGraph1". I do not want to split the test in a way that quietly changes what comes before the write. So the schema test makes both exports first and says why in a comment. This also gives the expected name a clearer meaning: a name passed to an earlier export must not stick to the exporter. That the number in "EntityGraph1" does not depend on other exporter instances in the same run is probably so, but it still has to be checked by running the tests together.

The schema check and the empty-export check want the same five tables and two relations, so they share one helper, AssertTablesAndRelations. It compares names with CollectionAssert.AreEquivalent, because the order of tables in a DataSet is not something these tests should fix. The schema test keeps its counts of 5 and 2. On their own they would accept a schema whose relation is called "Order-Customer" instead of "Customer-Order"; with the helper that fails. The relation names have to survive writing and reading the XSD, which DataSet supports.

DataTableCollection, DataRelationCollection and DataRowCollection are not generic, so projecting them to names and values takes Cast and Select, which means importing System.Linq. Hand-written loops filling lists would avoid the import, but they would bury a simple comparison in four or five lines each time.

Two of the new expectations rest on the naming convention rather than on an assertion that exists today. OrderLine_Product in "Lines" and Order_Reference in "Orders" are columns of the type a row starts from, while the present checks read only columns of joined types in those tables. The class comment describes flattened rows as having Type_Field columns, so the prefix probably applies to the starting type too. If a test shows otherwise, the expectation should be settled against that comment and not simply dropped. I leave out an assertion that "Orders" lacks line columns, because two rows for two orders, each named once, already rule out a join that multiplies by lines.

What a reader of the test results will notice is that the combined test name disappears and five narrower names take its place, so any run filtered on the old name has to be adjusted. The opening comment also has to change, since it describes a first and a second test, and that would be false. Every assertion made today still runs, with the single Rows[1] check absorbed into a loop over all rows of a table whose count is still asserted to be two.

@@ -1,14 +1,16 @@
 /*
  * Tests GraphExporter, which turns entity graphs into a DataSet. Each entity type gets a table,
  * linked by "Parent-Child" relations on ObjectID columns; named flattened tables join related
- * entities into one row with Type_Field columns. The first test covers whole-graph export,
- * flattened tables with automatic and explicit join order, an empty export and the written XML
- * schema. The second covers OnlyIncludeKeyFields and an empty child collection.
+ * entities into one row with Type_Field columns. One test each covers whole-graph export, a
+ * flattened table with automatic join order, one with explicit join order, an empty export and
+ * the written XML schema, all on the graph from CreateGraph. The last test covers
+ * OnlyIncludeKeyFields and an empty child collection on a graph of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using TorleVio.Framework.LLBLGen.Graphs;
@@ -37,9 +39,13 @@
 			}
 		}
 
-		// G6
-		[TestMethod]
-		public void ExportAsDataSet_GivesTablesRelationsFlattenedTablesAndSchema()
+		private GraphExporter _graphExporter;
+		private OrderEntity _orderWithLines;
+
+		/// <summary>Builds a customer with two orders, the first with two lines, and an exporter
+		/// that holds this graph and the flattened tables "Lines" and "Orders".</summary>
+		[TestInitialize]
+		public void CreateGraph()
 		{
 			var customer = new CustomerEntity { Name = "C" };
 			var o1 = new OrderEntity { Reference = "O1", Customer = customer };
@@ -60,13 +66,29 @@
 			// With the join order set to OrderCustomer, each order row is extended with its
 			// customer's columns.
 			exporter.SetFlattenedJoinOrder("Orders", new List<IEntityRelation> { EntityRelations.OrderCustomer });
+			_graphExporter = exporter;
+			_orderWithLines = o1;
+		}
 
-			DataSet ds = exporter.ExportAsDataSet();
+		// G6
+		[TestMethod]
+		public void ExportAsDataSet_EntireGraph_GivesEntityTablesLinkedByRelations()
+		{
+			DataSet ds = _graphExporter.ExportAsDataSet();
 
-			Assert.AreEqual(2, ds.Tables["Customer"].Rows[0].GetChildRows("Customer-Order").Length);
+			DataRow[] orders = ds.Tables["Customer"].Rows[0].GetChildRows("Customer-Order");
+			Assert.AreEqual(2, orders.Length);
+			CollectionAssert.AreEquivalent(new[] { "O1", "O2" }, new[] { orders[0]["Reference"], orders[1]["Reference"] });
 			// Rows.Find needs a primary key, so ObjectID is the Order table's key here.
-			DataRow[] lines = ds.Tables["Order"].Rows.Find(o1.ObjectID).GetChildRows("Order-OrderLine");
+			DataRow[] lines = ds.Tables["Order"].Rows.Find(_orderWithLines.ObjectID).GetChildRows("Order-OrderLine");
 			CollectionAssert.AreEquivalent(new[] { "P1", "P2" }, new[] { lines[0]["Product"], lines[1]["Product"] });
+		}
+
+		[TestMethod]
+		public void ExportAsDataSet_FlattenedWithAutomaticJoinOrder_GivesOneRowPerLine()
+		{
+			DataSet ds = _graphExporter.ExportAsDataSet();
+
 			// Auto join order: from the most detailed table (OrderLine) up through Order to Customer.
 			Assert.AreEqual(2, ds.Tables["Lines"].Rows.Count);
 			foreach (DataRow row in ds.Tables["Lines"].Rows)
@@ -74,14 +96,45 @@
 				Assert.AreEqual("O1", row["Order_Reference"]);
 				Assert.AreEqual("C", row["Customer_Name"]);
 			}
+			// Order and customer are the same in both rows; only the product tells the lines apart.
+			CollectionAssert.AreEquivalent(new[] { "P1", "P2" },
+				ds.Tables["Lines"].Rows.Cast<DataRow>().Select(line => line["OrderLine_Product"]).ToArray());
+		}
+
+		[TestMethod]
+		public void ExportAsDataSet_FlattenedWithExplicitJoinOrder_GivesOneRowPerOrder()
+		{
+			DataSet ds = _graphExporter.ExportAsDataSet();
+
 			Assert.AreEqual(2, ds.Tables["Orders"].Rows.Count);
-			Assert.AreEqual("C", ds.Tables["Orders"].Rows[1]["Customer_Name"]);
+			foreach (DataRow row in ds.Tables["Orders"].Rows)
+				Assert.AreEqual("C", row["Customer_Name"]);
+			CollectionAssert.AreEquivalent(new[] { "O1", "O2" },
+				ds.Tables["Orders"].Rows.Cast<DataRow>().Select(order => order["Order_Reference"]).ToArray());
+		}
+
+		[TestMethod]
+		public void ExportAsDataSet_EmptyAfterFilledExport_GivesEveryTableWithoutRows()
+		{
+			_graphExporter.ExportAsDataSet();
+			DataSet ds = _graphExporter.ExportAsDataSet("Empty", true);
+
+			Assert.AreEqual("Empty", ds.DataSetName);
 			// Exporting under the name "Empty" with the flag set gives every table with no rows.
-			foreach (DataTable table in exporter.ExportAsDataSet("Empty", true).Tables)
+			AssertTablesAndRelations(ds);
+			foreach (DataTable table in ds.Tables)
 				Assert.AreEqual(0, table.Rows.Count, table.TableName);
+		}
+
+		[TestMethod]
+		public void WriteXMLSchemaDefinition_AfterNamedExport_WritesWholeSchemaUnderDefaultName()
+		{
+			// The exports come first on purpose: the name "Empty" must not stick to the exporter.
+			_graphExporter.ExportAsDataSet();
+			_graphExporter.ExportAsDataSet("Empty", true);
 
 			string path = Path.GetTempFileName();
-			exporter.WriteXMLSchemaDefinition(path);
+			_graphExporter.WriteXMLSchemaDefinition(path);
 			var schema = new DataSet();
 			schema.ReadXmlSchema(path);
 			File.Delete(path);
@@ -90,6 +143,7 @@
 			Assert.AreEqual("EntityGraph1", schema.DataSetName);
 			Assert.AreEqual(5, schema.Tables.Count);
 			Assert.AreEqual(2, schema.Relations.Count);
+			AssertTablesAndRelations(schema);
 			// A child table holds its parent's key in a column named after the parent type plus
 			// "ObjectID".
 			Assert.IsTrue(schema.Tables["OrderLine"].Columns.Contains("OrderObjectID"));
@@ -120,5 +174,15 @@
 			// Exporting the empty collection leaves it empty.
 			Assert.AreEqual(0, order.OrderLines.Count);
 		}
+
+		/// <summary>Asserts by name, in any order, that the data set has exactly the tables and
+		/// relations of the graph from CreateGraph.</summary>
+		private static void AssertTablesAndRelations(DataSet ds)
+		{
+			CollectionAssert.AreEquivalent(new[] { "Customer", "Order", "OrderLine", "Lines", "Orders" },
+				ds.Tables.Cast<DataTable>().Select(table => table.TableName).ToArray());
+			CollectionAssert.AreEquivalent(new[] { "Customer-Order", "Order-OrderLine" },
+				ds.Relations.Cast<DataRelation>().Select(relation => relation.RelationName).ToArray());
+		}
 	}
 }
